The value drop-downs always list their choices as plain decimal numbers. Register fields like pre-emphasis or amplitude codes are usually documented in hex, so users have to convert in their heads when they compare the grid with a register map. Add an opt-in setting that shows the choices in hex. The default decimal display, and the values written to and read from the device, must stay exactly as they are.

Today LoadTooltip fills each enabled cell with one item per value of its bit field, working out the count from MSB minus LSB plus one and adding each k with k.ToString(), so a 4-bit field lists "0" to "15". When a selection is committed, Cmb_SelectionChangeCommitted parses that item text back as a decimal integer and passes it to SetValue as a hex string. The display format is therefore tied to the write path. If the items said "0xC", Convert.ToInt32 on that text would throw a FormatException. Allowing another display format means the write path has to stop depending on the item text.

It does not really need the text. The item-filling comment already states that item k stands for value k, and DisplayVal relies on this when it selects by index after a read. So the handler can send Convert.ToString(tb.SelectedIndex, 16) instead of parsing the text. For decimal items this gives the same result: choosing "12" sits at index 12 and sends "c", which is what the parse sends today. With that settled, the display can be a pure presentation choice. I add a browsable string property, ItemFormat, in the PreEmp_Amp category, following the same string-switch style as AddrType and Type. "Dec" is the default and "Hex" turns on the new display. I considered a bool, but the neighbouring options are all strings, and a string leaves room for other formats later.

In Hex mode each item is "0x" followed by upper-case digits, zero-padded to the width of the field. The width is (bits + 3) / 4, with a floor of 1. So a 4-bit field shows "0x0" to "0xF", and a 6-bit field shows "0x00" to "0x3F". Padding keeps the entries in a column of cells the same width. The floor covers a malformed MSB/LSB pair where LSB is above MSB. The loop still adds the single item it adds today, and the floor keeps the precision given to "X" at least 1. I compute the bit count once, before the loop, rather than reparsing both strings in the loop condition on every pass.

One thing to note: the items are built only on first load, so ItemFormat has to be set before the control loads, the same as Str_Addr and the other lists. Changing it afterwards has no effect on existing cells. GetValue and DisplayVal are unaffected, because they work by index, and the I2C change handler only rewrites Name texts. Since the handler no longer parses text, the comment above it becomes false and has to describe the index-based value instead.

A test should cover three things. With the default setting, a 2-bit field lists "0" to "3", and committing "3" writes "3". With Hex, a 5-bit field lists "0x00" to "0x1F", and committing "0x1A" writes "1a", which SetValue pads to the byte 0x1A. A read of 7 into a Hex cell selects "0x07".

@@ -649,16 +649,37 @@
         {
         }
 
-        /// <summary>
-        /// Items hold decimal text, so the selection is parsed as decimal and passed on as hex.
-        /// Choosing "12" sends "c", which SetValue pads and writes as the byte 0x0C; the write
-        /// result is dropped here.
+        string str_item_format = "Dec";
+
+        /// <summary>
+        /// "Hex" lists each cell's choices as "0x" plus zero-padded upper-case digits; any other
+        /// value lists them in decimal. The choices are built on first load, so set this before.
+        /// </summary>
+        [DescriptionAttribute("ItemFormat: Dec or Hex")]
+        [CategoryAttribute("PreEmp_Amp")]
+        [Browsable(true)]
+        public string ItemFormat
+        {
+            get
+            {
+                return this.str_item_format;
+            }
+            set
+            {
+                this.str_item_format = value;
+            }
+        }
+
+        /// <summary>
+        /// Item k stands for value k, so the selected index is passed on as hex whatever the item
+        /// text looks like. Choosing "12" or "0xC" sends "c", which SetValue pads and writes as the
+        /// byte 0x0C; the write result is dropped here.
         /// </summary>
         void Cmb_SelectionChangeCommitted(object sender, EventArgs e)
         {
             newComboBox tb = (newComboBox)sender;
 
-            this.SetValue(tb.Info, Convert.ToString(Convert.ToInt32((tb.SelectedItem.ToString())), 16));
+            this.SetValue(tb.Info, Convert.ToString(tb.SelectedIndex, 16));
         }
 
         void Lb_Click(object sender, EventArgs e)
@@ -773,9 +794,16 @@
                             // Adds one choice per value of the bit field: MSB 3 and LSB 0 give 4
                             // bits and the choices "0" to "15". Item k stands for value k, which
                             // DisplayVal relies on when it selects by index.
-                            for (int k = 0; k < Math.Pow(2, Convert.ToInt32(str_arr_msb[arr_index]) - Convert.ToInt32(str_arr_lsb[arr_index]) + 1); k++)
+                            // In Hex mode the digits are padded to the field width: 4 bits give
+                            // "0x0" to "0xF" and 6 bits give "0x00" to "0x3F".
+                            int int_item_bits = Convert.ToInt32(str_arr_msb[arr_index]) - Convert.ToInt32(str_arr_lsb[arr_index]) + 1;
+                            int int_hex_digits = Math.Max(1, (int_item_bits + 3) / 4);
+                            for (int k = 0; k < Math.Pow(2, int_item_bits); k++)
                             {
-                                this.CmbArr_Set[j + i * column].Items.Add(k.ToString());
+                                if (ItemFormat == "Hex")
+                                    this.CmbArr_Set[j + i * column].Items.Add("0x" + k.ToString("X" + int_hex_digits));
+                                else
+                                    this.CmbArr_Set[j + i * column].Items.Add(k.ToString());
                             }
                             this.CmbArr_Set[j + i * column].SelectedIndex = 0;
                         }
